Unchecking a field in the query diagram only works when its column is a select-list entry by itself. If the column sits inside an expression, such as UPPER(A), the box is checked, but unchecking it fails with an invalid cast. If it sits in a nested query, the wrong entry can be targeted. Unchecking should remove the whole entry of this statement's list that holds the column.

The all-columns field needs the same care when there is no values clause: it should show as unchecked even for a table without columns, and unchecking it should produce no undo unit.

The check boxes and the removal code ask the values clause different questions. UpdateFieldSelection sets Selected to true as soon as values.FindReference(model, true) returns anything. FindValuesPair calls the same kind of search, but then assumes that the parent of the reference it got is a ValuesPairExpression and casts it. The first question is loose and the second is strict, so a field can be shown as selected in a form that the removal code cannot handle.

The true argument probably asks FindReference to look inside expressions as well as at the top of each entry. If it does, a column wrapped in a function is found, and its ParentExpression is the function call and not the pair. I infer this from the argument and from the existence of nested expressions, so it is worth confirming first. The change is harmless if the search turns out to be shallow, because the reference then sits directly in its pair.

Take SELECT UPPER(A) and uncheck A. Under the present lines FindReference returns the reference to A, its ParentExpression is the UPPER call, and the cast to ValuesPairExpression throws an InvalidCastException. CreateFieldUndoUnit never gets a result. With SELECT A the parent is the pair itself, the cast succeeds, and the undo unit targets that pair. Only the second form works today.

The fix is to climb from the reference through ParentExpression until the pair is found. For UPPER(A) the climb passes the function call, which is not a pair, then reaches the pair and keeps it, and then arrives at the values clause and stops. FindValuesPair returns the pair around UPPER(A), and unchecking A removes that entry. For plain A the first step is already the pair and the next is the clause, so the result matches the present one.

Stopping at the nearest pair would be simpler, but it goes wrong for nested queries. In SELECT (SELECT A FROM T2), where A belongs to the outer table, the nearest pair is the one in the inner select list. Removing it would leave the inner query with nothing to select. The entry the user sees in this statement's list is the outer one, so GetListedPair keeps the last pair it passes before it reaches the clause.

The climb also has to stop at the clause and not at the root of the tree. If the statement being edited is itself nested in a larger one, climbing to the root would find a pair that belongs to the larger statement. Comparing each parent with values prevents that. This relies on a pair having the ValuesPairCollection as an ancestor, which is probably how the tree is built but still has to be checked. A test on a nested statement would settle it.

I considered the opposite approach: a column used only inside an expression would not count as selected, so its box would be unchecked. That changes what users see for existing statements. It would also need a way to look past a nested reference to a later direct one, as in SELECT UPPER(A), A, and a single FindReference call does not give me that. Keeping Selected as it is and making removal match it is the smaller change in behaviour.

There is a consequence to accept. With SELECT A + B, unchecking A removes the whole entry, so B is no longer referenced by it either. That follows from removing a values pair, which is the unit this code already works with. Rewriting the expression to drop only one operand would be guesswork about what the user wants. With SELECT UPPER(A), A, one uncheck removes one entry, probably the first one found, and the field stays selected through the other.

The all-columns field has its own mismatch around a missing clause. FillMultiColumnProperties only sets hasColumnsAsSeparatedFields inside the loop over tableSource.Columns. With no values clause and columns A and B, the flag becomes true and the state is Unchecked, which is right. With no values clause and an empty column list, the loop never runs, both flags stay false and the state is Checked, although nothing is selected at all.

Handling the missing clause before the loop fixes this: the state becomes Unchecked whatever the column list holds, and the condition in the loop no longer has to test values for null. I leave the empty list with an existing clause as Checked. A source whose columns are not known could well be listed through an all-columns entry, and these lines give no better answer for that case. The comment that explains the null clause through the flags has to change with the code.

The same missing clause shows up on removal. Unchecking the all-columns field today builds a RemoveField action with whatever the Values lookup returns, including null, while a single field without a pair returns null and makes no undo unit. I want both to follow the single-field rule. Choosing the target first, either ValuesClause or the result of FindValuesPair, and then testing it once gives them one path. Callers already have to cope with a null result for single fields, so this should add no new case for them.

The rewrite also gives repeated code one place. The cast lookup of the Values clause appears in several methods, so a private ValuesClause property replaces it. The RemoveField action is built with the same last three arguments for the clause, for a pair and for a filter operation, so a private CreateRemoveUnit takes only the target. CreateFilterUndoUnit uses it with filterInfo.Operation and produces the same action as before. The InsertField path stays as it is.

FindValuesPair is an internal override, so its signature and its Expression return type have to stay. Its null results stay too, for no clause and for no reference. One outcome is added: if the climb meets no pair at all, it returns null instead of failing on the cast, and no undo unit is made. Its summary describes the direct parent and needs rewording, and so does the file header, which only speaks of removing a field's values pair.

Tests should pin down the target of the undo unit for SELECT A, for SELECT UPPER(A) and for a column referenced only from a nested query in the select list, where the target must be the outer entry. One test should run on a statement that is itself nested, to prove that the climb stops at its own clause. For the all-columns field, I would check that no values clause gives Unchecked both with and without columns, that unchecking it then returns null, and that with a clause present A and B listed but not C still gives Indeterminate.

@@ -3,8 +3,8 @@
  * it creates has a check box, and a field counts as selected when the values collection references
  * it. The all-columns field is checked, unchecked or indeterminate depending on how many table
  * columns appear there. Checking or unchecking a field yields an undo unit that inserts the field
- * or removes its values pair, and clearing a filter yields one that removes the filter's
- * operation.
+ * or removes the listed values pair that holds it, however deep the column sits in that pair.
+ * Clearing a filter yields an undo unit that removes the filter's operation.
  */
 namespace SelectStatementFields
 {
@@ -22,6 +22,54 @@
     {
     }
 
+    #region Values clause
+
+    /// <summary>
+    /// Gets the values clause of the statement, or null when the statement has none.
+    /// </summary>
+    private ValuesPairCollection ValuesClause
+    {
+      get { return (ValuesPairCollection)QueryStatementHost.GetOperationManager()[SelectClauseType.Values]; }
+    }
+
+    /// <summary>
+    /// Climbs from a reference inside the values clause to the pair that stands in the clause's own
+    /// list. Returns null when no pair encloses the reference.
+    /// </summary>
+    private static ValuesPairExpression GetListedPair(Expression reference, ValuesPairCollection values)
+    {
+      ValuesPairExpression pair = null;
+
+      // A reference in a nested query is enclosed by a pair of that query too, so the climb goes
+      // on until it reaches the clause and keeps the last pair it passed.
+      Expression parent = reference.ParentExpression;
+      while (parent != null && parent != values)
+      {
+        ValuesPairExpression candidate = parent as ValuesPairExpression;
+        if (candidate != null)
+          pair = candidate;
+
+        parent = parent.ParentExpression;
+      }
+
+      return pair;
+    }
+
+    /// <summary>
+    /// Creates the undo unit that removes the given expression from the statement.
+    /// </summary>
+    private ISelectStatementUndoUnit CreateRemoveUnit(Expression target)
+    {
+      return new Action<Expression>(
+        ActionType.RemoveField,
+        target,
+        null,
+        string.Empty,
+        QueryStatementHost.QueryBuilder);
+    }
+
+    #endregion Values clause
+
     #region Overrides
 
     public override void UpdateFieldSelection(object model, ITableSourceInfo tableSource, IFieldModel fieldModel)
@@ -29,7 +77,7 @@
       base.UpdateFieldSelection(model, tableSource, fieldModel);
 
       // When the statement has no values clause, Selected keeps whatever the base call set.
-      var values = (ValuesPairCollection)QueryStatementHost.GetOperationManager()[SelectClauseType.Values];
+      ValuesPairCollection values = ValuesClause;
       if (values != null)
       {
         fieldModel.Selected = (null != values.FindReference(model, true));
@@ -58,23 +106,15 @@
           fieldModel.IsMultiField ? null : QueryStatementHost.GetOperationManager().NameConverter.Validate(model.Name, ValidateOptions.None | ValidateOptions.DenyViewAlias | ValidateOptions.DenyFunction),
           string.Empty,
           QueryStatementHost.QueryBuilder);
-      else if (fieldModel.IsMultiField)
-        return new Action<Expression>(ActionType.RemoveField, QueryStatementHost.GetOperationManager()[SelectClauseType.Values], null, string.Empty, QueryStatementHost.QueryBuilder);
-      else
-      {
-        // A single field removes the values pair that wraps its column. If the column is not
-        // listed, null is returned and no undo unit is made.
-        Expression exp = FindValuesPair(model);
-        if (exp != null)
-          return new Action<Expression>(
-            ActionType.RemoveField,
-            (ValuesPairExpression)exp,
-            null,
-            string.Empty,
-            QueryStatementHost.QueryBuilder);
-        else
-          return null;
-      }
+
+      // A single field removes the listed values pair that holds its column, together with any
+      // expression around the column. If there is no such pair, or no values clause for the
+      // all-columns field, null is returned and no undo unit is made.
+      Expression target = fieldModel.IsMultiField ? ValuesClause : FindValuesPair(model);
+      if (target == null)
+        return null;
+
+      return CreateRemoveUnit(target);
     }
 
     public override IFieldModel CreateAllColumnsField(SimpleTableModel tableModel, ITableSourceInfo tableSource)
@@ -92,15 +132,21 @@
     {
       bool hasColumnsAsGroup = false;
       bool hasColumnsAsSeparatedFields = false;
-      var values = QueryStatementHost.GetOperationManager()[SelectClauseType.Values];
+      ValuesPairCollection values = ValuesClause;
+
+      // Without a values clause nothing is selected, even when the table has no columns.
+      if (values == null)
+      {
+        dmlModel.CheckState = System.Windows.Forms.CheckState.Unchecked;
+        return;
+      }
 
       // For example, with columns A, B and C, where A and B are referenced and C is not, both
-      // flags become true and the loop stops early, giving Indeterminate. A null values clause
-      // marks every column as separate, which gives Unchecked. An empty column list leaves both
-      // flags false, which gives Checked.
+      // flags become true and the loop stops early, giving Indeterminate. An empty column list
+      // leaves both flags false, which gives Checked.
       foreach (IDbColumn column in tableSource.Columns)
       {
-        if (values == null || values.FindReference(column, true) == null)
+        if (values.FindReference(column, true) == null)
           hasColumnsAsSeparatedFields = true;
         else
           hasColumnsAsGroup = true;
@@ -117,19 +163,20 @@
     }
 
     /// <summary>
-    /// Finds the model's column, then returns the parent of its reference in the values list, cast
-    /// to ValuesPairExpression. Returns null when there is no values clause or no reference.
+    /// Finds the model's column, then returns the pair of the values list that holds its reference,
+    /// either as the whole value or somewhere inside an expression. Returns null when there is no
+    /// values clause, no reference or no pair around the reference.
     /// </summary>
     internal override Expression FindValuesPair(IFieldModel model)
     {
-      ValuesPairCollection values = (ValuesPairCollection)QueryStatementHost.GetOperationManager()[SelectClauseType.Values];
+      ValuesPairCollection values = ValuesClause;
 
       if (values != null)
       {
         Expression expression = values.FindReference(QueryStatementHost.FindColumn(model), true);
 
         if (expression != null)
-          return (ValuesPairExpression)expression.ParentExpression;
+          return GetListedPair(expression, values);
       }
 
       return null;
@@ -140,12 +187,7 @@
       // The filter is extracted for the field's column against the FROM clause, cast to a table
       // source. Its operation becomes the target of the RemoveField action.
       FilterInfo filterInfo = QueryStatementHost.GetOperationManager().ExtractFilter(QueryStatementHost.FindColumn(fieldModel), (ITableSourceInfo)QueryStatementHost.GetOperationManager()[SelectClauseType.From]);
-      return new Action<Expression>(
-        ActionType.RemoveField,
-        filterInfo.Operation,
-        null,
-        string.Empty,
-        QueryStatementHost.QueryBuilder);
+      return CreateRemoveUnit(filterInfo.Operation);
     }
 
     #endregion Overrides
